The failsoft transmit-frequency rules for trunking personalities can only judge the receive frequency already stored in the section. Code that wants to know whether the transmit field would still apply with a different receive frequency has to write that frequency into the personality first, ask, and then put the old one back. We want to be able to ask the question for a proposed receive frequency without touching stored data. This should cover all five cases: Type II, talkgroup primary and secondary, and announcement group primary and secondary. Answers for stored frequencies must stay exactly as they are.

Each of the five rules takes one argument, the feature section, and pulls the receive frequency out of it. In the Type II rule that is `general.TrkPerGeneralRxFrequencyMHz_A8910.Value * 5`; the talkgroup and announcement group rules do the same with their own primary and secondary fields. The frequency is therefore never an input in its own right. It is whatever the section holds at the moment of the call.

That suits the job these methods have now. I know that each one is assigned by name to the `IsApplicable` of the matching transmit-frequency field, where the current state of the section is the right thing to judge. It does not suit a caller that holds a proposed frequency, such as a value about to be pasted or imported, and wants to know whether a separate transmit frequency would be needed with it. That caller has to store the value, run the rule and restore the old value, and writing to a field probably has effects of its own elsewhere.

The need is small because the frequency enters each rule at exactly one line, the `int rxFrequency = ...` declaration. The other declarations around it read the protocol, the parent personality, the selection matrix and the split table, and none of them depends on the frequency. If that one value arrives as a parameter, the rest of the rule can decide for a candidate just as it decides for a stored value.

So I give each rule a second form that takes the section and an `int rxFrequencyValue`, and let it own the existing body. The present method becomes a single return that hands over the value in its field. This keeps one copy of each decision. Writing separate candidate rules beside the old ones would be easier to type, but the two sets could drift apart, and a what-if answer that disagrees with the real rule is worse than none.

I give the new forms their own names, ending in `ForRx`, and do not overload the old ones. The existing rules are used as method groups, and although a one-argument delegate would still bind correctly, a distinct name leaves those assignments with nothing to resolve. An optional parameter on the present methods is not an option at all: a method with an extra optional parameter does not convert to a delegate that takes only the section, so those assignments would stop compiling.

Another route would be one general helper that takes a frequency and reports whether a restricted split contains it. That answers only half the question. The file header says each rule first builds `CheckFlag` from the protocol, the failsoft type and the item's enable flags, and only then looks at the splits. A caller with just the split answer would have to repeat those conditions, and they differ between the Type II, talkgroup and announcement group cases.

The unit of the parameter needs care. The present lines multiply the field's `Value` by 5 so that it sits on the same scale as the split bounds. I take the candidate in the field's own unit and keep the multiplication inside the rule. A caller can then pass exactly the number it would otherwise store, and the factor of 5 stays a private detail. I state this in the summary of every new method, because a caller that scaled the value itself would get a wrong answer and no error.

Take a General section that stores 170000. Today the Type II rule computes 850000, and that is the only value it can ever compare, whatever frequency the caller has in mind. With the new form, passing 168000 gives 840000, which is below the bound of 845000 used as the example in the comment there, while 170000 still gives 850000. The stored 170000 is untouched in both cases, and the one-argument rule goes on passing 170000 and so goes on working with 850000.

For the secondary talkgroup rule, suppose the primary field holds 170000 and the secondary holds 171000. The present line reads `TrkPerTalkgroupSecondaryFailsoftRxFrequencyMHz_A8900` and gets 855000. After the change the one-argument rule passes 171000 and arrives at the same 855000. The candidate form called with 168000 works with 840000 and ignores both stored frequencies. The forwarding lines are the place where a primary and a secondary field could be swapped by mistake, so each must name the field its own rule reads today.

Some edges stay as they are. A section of the wrong type still ends in a null dereference, since the cast result is used without a check in both forms. The one-argument rules now read the frequency before the split table is fetched, which does not matter to the result because both are plain reads. A candidate above 429496729 would overflow when multiplied by 5, but that is far beyond values on the scale of 170000, and I add no range check for it.

A few comments have to follow the code. The talkgroup rule says the section's failsoft frequency drives the result, the secondary talkgroup rule explains its frequency by the field it reads, and the secondary announcement group rule says it reads the secondary frequency below. In the candidate forms none of that holds any longer, so I reword them to speak of the value passed in. The header also gains a short description of the two forms and how they relate.

A test should pin down two things for each of the five rules. First, the candidate form called with the stored value must equal the one-argument rule, both for a frequency inside a restricted split and for one outside, with primary and secondary fields holding different values so that a swap shows up. Second, a candidate on the other side of a split from the stored value must give the opposite answer when the enabling conditions hold, and the stored field must read the same afterwards. With the enabling conditions off, the answer should be false for any candidate.

@@ -6,6 +6,10 @@
  * but the Type II rule), it walks the radio-wide band split table read from feature 2045 and
  * returns false at the first split that contains the frequency. No state is kept between calls,
  * and when no split matches or the table is empty, the result is CheckFlag unchanged.
+ *
+ * Each rule has two forms. The form ending in ForRx takes a candidate receive frequency, in the
+ * units of the field's own Value, and decides as described above without storing it. The form
+ * that takes only the section passes in the receive frequency that the section holds now.
  */
 using System;
 using Pritatro.MackinawCPS.CoreFeatures.RadioWide;
@@ -20,6 +24,16 @@
         /// Rule for Type II Failsoft Channel Applicability
         /// </summary>
         internal static bool conTypeIITxFreqApplicability(SeldeTro.IAcpFeatureSection self)
+        {
+            return conTypeIITxFreqApplicabilityForRx(self, (self as General).TrkPerGeneralRxFrequencyMHz_A8910.Value);
+        }
+
+        /// <summary>
+        /// conTypeIITxFreqApplicabilityForRx
+        /// Rule for Type II Failsoft Channel Applicability with a candidate Rx frequency, given
+        /// in the units of the Rx frequency field's Value (not scaled by 5)
+        /// </summary>
+        internal static bool conTypeIITxFreqApplicabilityForRx(SeldeTro.IAcpFeatureSection self, int rxFrequencyValue)
         {
             // The caller must pass a General section, because the cast result is dereferenced on
             // the next line without a null check.
@@ -32,7 +46,7 @@
             // The frequency and every split bound below are multiplied by the same factor of 5, so
             // a value and a bound are compared on one scale. For example, a field value of 170000
             // becomes 850000 and is compared with bounds such as 169000 * 5 = 845000.
-            int rxFrequency = general.TrkPerGeneralRxFrequencyMHz_A8910.Value * 5;
+            int rxFrequency = rxFrequencyValue * 5;
             bool CheckFlag = false;
             // The referenced trunking system supplies the coverage type. If the reference is unset
             // or points at another node type, parent is null, CheckFlag stays false, and the rule
@@ -88,8 +102,18 @@
         /// </summary>
         internal static bool conTGFailsoftTxFreqApplicability(SeldeTro.IAcpFeatureSection self)
         {
-            // self must be a talkgroup inner section; its failsoft frequency and enable flag drive
-            // the result.
+            return conTGFailsoftTxFreqApplicabilityForRx(self, (self as TalkgroupInnerSection).TrkPerTalkgroupFailsoftRxFrequencyMHz_A8001.Value);
+        }
+
+        /// <summary>
+        /// conTGFailsoftTxFreqApplicabilityForRx
+        /// Rule for TG Failsoft Rx Frequency Applicability with a candidate Rx frequency, given
+        /// in the units of the Rx frequency field's Value (not scaled by 5)
+        /// </summary>
+        internal static bool conTGFailsoftTxFreqApplicabilityForRx(SeldeTro.IAcpFeatureSection self, int rxFrequencyValue)
+        {
+            // self must be a talkgroup inner section; its enable flag and the frequency passed in
+            // drive the result.
             TalkgroupInnerSection talkGroup = self as TalkgroupInnerSection;
             // The talkgroup lives in a recset whose owning section's parent is the trunking
             // personality, and that personality supplies the protocol and the failsoft type.
@@ -97,7 +121,7 @@
             AcpBusinessLayer.AcpListField protocolType = trunkPersonality.General.TrkPerGeneralProtocolType_A8767;
             RxFrequencySplitFPPInnerRecset rxFreqRecset = (SeldeTro.FeatureManager.GetFeature(2045) as RadioWideRecset)[0][10096].EmbeddedRecset as RxFrequencySplitFPPInnerRecset;
             // Scaled by the same factor of 5 as the split bounds, as in the Type II rule.
-            int rxFrequency = talkGroup.TrkPerTalkgroupFailsoftRxFrequencyMHz_A8001.Value * 5;
+            int rxFrequency = rxFrequencyValue * 5;
             // Requires the talkgroup's failsoft flag and failsoft type 2. The protocol is not part
             // of this flag, so for a protocol other than 2 or 7 neither scan runs, and the rule
             // returns true whenever both flags hold.
@@ -170,15 +194,25 @@
         /// </summary>
         internal static bool conTGSecondaryFailsoftTxFreqApplicability(SeldeTro.IAcpFeatureSection self)
         {
+            // Passes the secondary failsoft frequency, so the split scan tests a different field
+            // from the primary rule on the same talkgroup.
+            return conTGSecondaryFailsoftTxFreqApplicabilityForRx(self, (self as TalkgroupInnerSection).TrkPerTalkgroupSecondaryFailsoftRxFrequencyMHz_A8900.Value);
+        }
+
+        /// <summary>
+        /// conTGSecondaryFailsoftTxFreqApplicabilityForRx
+        /// Rule for TG Secondary Failsoft Rx Frequency Applicability with a candidate Rx
+        /// frequency, given in the units of the Rx frequency field's Value (not scaled by 5)
+        /// </summary>
+        internal static bool conTGSecondaryFailsoftTxFreqApplicabilityForRx(SeldeTro.IAcpFeatureSection self, int rxFrequencyValue)
+        {
             TalkgroupInnerSection talkGroup = self as TalkgroupInnerSection;
             // Uses the same parent path as the primary talkgroup rule: the talkgroup's recset, its
             // owning section, then that section's parent personality.
             TrunkingPersonality trunkPersonality = self.ParentRecset.ParentSection.Parent as TrunkingPersonality;
             AcpBusinessLayer.AcpListField protocolType = trunkPersonality.General.TrkPerGeneralProtocolType_A8767;
             RxFrequencySplitFPPInnerRecset rxFreqRecset = (SeldeTro.FeatureManager.GetFeature(2045) as RadioWideRecset)[0][10096].EmbeddedRecset as RxFrequencySplitFPPInnerRecset;
-            // Uses the secondary failsoft frequency, so the split scan tests a different value
-            // from the primary rule on the same talkgroup.
-            int rxFrequency = talkGroup.TrkPerTalkgroupSecondaryFailsoftRxFrequencyMHz_A8900.Value * 5;
+            int rxFrequency = rxFrequencyValue * 5;
             // The secondary field applies only when the secondary flag, the primary talkgroup
             // failsoft flag and failsoft type 2 all hold. Turning off primary failsoft makes this
             // rule false even if the secondary flag stays set.
@@ -249,6 +283,16 @@
         /// Rule for AG Failsoft Rx Frequency Applicability
         /// </summary>
         internal static bool conAGFailsoftTxFreqApplicability(SeldeTro.IAcpFeatureSection self)
+        {
+            return conAGFailsoftTxFreqApplicabilityForRx(self, (self as AnnouncementGroup).TrkPerAnnouncementGroupAGFailsoftRxFrequencyMHz_A9582.Value);
+        }
+
+        /// <summary>
+        /// conAGFailsoftTxFreqApplicabilityForRx
+        /// Rule for AG Failsoft Rx Frequency Applicability with a candidate Rx frequency, given
+        /// in the units of the Rx frequency field's Value (not scaled by 5)
+        /// </summary>
+        internal static bool conAGFailsoftTxFreqApplicabilityForRx(SeldeTro.IAcpFeatureSection self, int rxFrequencyValue)
         {
             // self must be an announcement group section; it holds the selection matrix, the
             // failsoft flags and both AG failsoft frequencies.
@@ -261,7 +305,7 @@
             RxFrequencySplitFPPInnerRecset rxFreqRecset = (SeldeTro.FeatureManager.GetFeature(2045) as RadioWideRecset)[0][10096].EmbeddedRecset as RxFrequencySplitFPPInnerRecset;
             // The AG failsoft frequency is scaled by 5, the same as the split bounds it is
             // compared with.
-            int rxFrequency = announcement.TrkPerAnnouncementGroupAGFailsoftRxFrequencyMHz_A9582.Value * 5;
+            int rxFrequency = rxFrequencyValue * 5;
             // Adds a protocol-dependent test on the selection matrix value: under protocol 2 it
             // must not be 4095, and under protocol 7 it must not be 0. Any other protocol makes
             // the flag false, so unlike the talkgroup rules this one can return true only for
@@ -333,15 +377,25 @@
         /// </summary>
         internal static bool conAGSecondaryTxFreqApplicability(SeldeTro.IAcpFeatureSection self)
         {
-            // Takes the same inputs as the primary AG rule but reads the secondary failsoft
-            // frequency below.
+            // Takes the same section as the primary AG rule but passes the secondary failsoft
+            // frequency.
+            return conAGSecondaryTxFreqApplicabilityForRx(self, (self as AnnouncementGroup).TrkPerAnnouncementGroupAGSecondaryFSRxFrequencyMHz_A8895.Value);
+        }
+
+        /// <summary>
+        /// conAGSecondaryTxFreqApplicabilityForRx
+        /// Rule for AG Secondary Failsoft Rx Frequency Applicability with a candidate Rx
+        /// frequency, given in the units of the Rx frequency field's Value (not scaled by 5)
+        /// </summary>
+        internal static bool conAGSecondaryTxFreqApplicabilityForRx(SeldeTro.IAcpFeatureSection self, int rxFrequencyValue)
+        {
             AnnouncementGroup announcement = self as AnnouncementGroup;
             TrunkingPersonality trunkPersonality = self.Parent as TrunkingPersonality;
             AcpBusinessLayer.AcpCustomRangeField selectionMatrix = announcement.TrkPerAnnouncementGroupAnnouncementGroup_A7444;
             AcpBusinessLayer.AcpListField protocolType = trunkPersonality.General.TrkPerGeneralProtocolType_A8767;
             RxFrequencySplitFPPInnerRecset rxFreqRecset = (SeldeTro.FeatureManager.GetFeature(2045) as RadioWideRecset)[0][10096].EmbeddedRecset as RxFrequencySplitFPPInnerRecset;
             // The secondary frequency is scaled by 5 before it is compared with each split.
-            int rxFrequency = announcement.TrkPerAnnouncementGroupAGSecondaryFSRxFrequencyMHz_A8895.Value * 5;
+            int rxFrequency = rxFrequencyValue * 5;
             // Requires failsoft type 2, the primary AG failsoft flag and the secondary AG failsoft
             // flag, plus the same selection matrix test as the primary AG rule. For example,
             // protocol 7 with a matrix value of 0 makes the flag false even with both failsoft
